A default rate deleted in memory still gets applied to the objects that receive the defaults. After saving, the deleted entry stays in the container, where it can be deleted again or applied again. Deleted defaults should stop taking effect, while their classification stays available for a new rate.

Deletion is deferred here: a link is flagged with InMemoryDeleted, and Save turns that flag into a call to Delete. Two places ignore what that means for the container itself. ApplyDefaults only asks whether the link has an effective charge-out or cost rate, so a flagged link with rates passes the test like any other. Save calls Delete on a flagged link with a positive ID but leaves that same object in _RateLinks, so the container still holds a link whose record it has just deleted.

Take a link with ID 42, flagged as deleted, whose effective charge-out rate has ID 7. Today ApplyDefaults writes 7 into the matching link of the target object, both before and after Save. If Delete leaves the ID and the flag alone, which is probable but needs checking, a second Save calls Delete on 42 again. With the change, ApplyDefaults passes over the flagged link, so the target keeps the rate it had. Save deletes 42 once and leaves an unsaved link for the same classification in its position. A link with ID 43 that is not flagged is applied and saved as before.

Simply dropping the deleted link from the list would leave its classification without an entry to set a new rate on, so I put a blank one in its place. Marking the links as uncached would rebuild everything, but it would also discard the other link objects that a screen may still be holding. Replacing by position needs an indexed loop, since assigning into a list during a foreach invalidates the enumeration. I read the classification before calling Delete, so nothing depends on what Delete does to the object.

A flagged link that was never stored has no record to delete, but it should be replaced as well, so the ID check guards only the Delete call. Company code builds a fresh container and applies it straight away; it probably never meets a pending deletion, so its result should not change. A test should pin down that a flagged link leaves the target's rates alone, that two saves delete only once, and that the classification still has exactly one link afterwards when it started with one.

@@ -103,6 +103,10 @@
             objectWithRates.TravelAtWorkRates = TravelAtWorkRates;
             foreach (TRateLink defaultLink in RateLinks)
             {
+                if (defaultLink.InMemoryDeleted)
+                {
+                    continue;
+                }
                 if (defaultLink.EffectiveChargeOutRate != null || (objectWithRates is IHasCostRates && defaultLink.EffectiveCostRate != null))
                 {
                     TRateLink objectLink = objectWithRates.RateLinks.Find(o => o.ClassificationID == defaultLink.ClassificationID);
@@ -161,8 +165,9 @@
             Settings.Rates.Defaults.TravelAtWorkRates = TravelAtWorkRates;
             if (_RateLinks != null)
             {
-                foreach (TRateLink rl in _RateLinks)
-                {
+                for (int i = 0; i < _RateLinks.Count; i++)
+                {
+                    TRateLink rl = _RateLinks[i];
                     if (rl.SomethingChangedDeep && !rl.InMemoryDeleted)
                     {
                         if (!rl.AddCalled && rl.ID <= 0)
@@ -173,9 +178,16 @@
                         rl.ForeignTable = "__DEFAULT";
                         rl.Update();
                     }
-                    if (rl.ID > 0 && rl.InMemoryDeleted)
-                    {
-                        rl.Delete();
+                    if (rl.InMemoryDeleted)
+                    {
+                        // Leave a blank link behind so the classification can be given a new rate
+                        TRateLink blankLink = new TRateLink();
+                        blankLink.Classification = rl.Classification;
+                        if (rl.ID > 0)
+                        {
+                            rl.Delete();
+                        }
+                        _RateLinks[i] = blankLink;
                     }
                 }
             }
